Level designers who place saws have little help in the inspector. No field explains itself. A clip dropped into Sound FX is silently replaced when play starts. Nothing shows where a saw will travel, whether it ping-pongs or cycles, or how close it must get before it counts a waypoint as reached. Setting up a path means pressing play and watching.

The saw's fields should carry short explanations. With the saw in the scene view, its path should be drawn. Selecting it should also show the arrival range around each waypoint and the point it heads for.

The saw's public fields are AtualPoint, Loop, DontMove, WayPoints, InitialPoint, Velocity, SoundFX and IsOnWayPoint. They appear in the inspector as bare names, and several of them behave in ways a designer cannot guess. Start assigns SoundFX from Resources.Load("SpinBlade") before it is ever read, so any clip set in the inspector is thrown away. AtualPoint is overwritten with InitialPoint in Start, so editing it before play does nothing. A Velocity of 0 means 6, not standing still. DontMove only gates the stepping block at the bottom of Update. The saw still spins and still plays its sound. These are the facts a tooltip should state, in the file's own wording, on the fields that already exist.

The second gap is spatial. The only way to see a saw's route is to run the scene. Unity calls OnDrawGizmos and OnDrawGizmosSelected on a MonoBehaviour in the editor, and Gizmos is part of UnityEngine, which the file already imports. So the saw can draw its own route without any new dependency. In ping-pong mode the route is the chain of WayPoints in order. In Loop mode the Update branch wraps AtualPoint from MaxPoints back to 0, so there is one more segment from the last point to the first. I want the two modes in different colours and the closing segment drawn only when Loop is set, so the drawing says which mode is active.

The arrival range matters most when tuning a path, and it is also easy to misjudge. In ping-pong mode the test is a world-space distance below 0.2 + Velocity * 0.05f. That expression mixes a double literal with a float product, so the comparison is done in double. In Loop mode the test is a local-space distance below a fixed 0.2f. If the gizmo hard-coded its own copy of these numbers, the next person to tune one branch would leave the drawing wrong. So I pull the radius into one private method that both the Update checks and the selected-gizmo drawing call.

For the method I keep the exact arithmetic. It returns a double. The ping-pong branch returns 0.2 + (speed * 0.05f) exactly as written today. The Loop branch returns 0.2f, whose widening to double is exact, and the float distance widens exactly too. So "distance < 0.2f" and "distance < (double)0.2f" decide every case the same way. The gizmo casts the result to float for DrawWireSphere, which only affects drawing.

One wrinkle is Velocity. Start replaces a 0 with 6f, but gizmos draw in edit mode, where Start has not run and Velocity may still be 0. Computing the radius straight from Velocity there would show 0.2 instead of the 0.5 the saw will really use. I name the default once as a private constant. Start assigns it, and the radius method uses it whenever Velocity is 0. At runtime Velocity is not 0 after Start unless something sets it back to 0, so the substitution changes nothing in play in that case. Before play it makes the drawing match what Start will produce.

Two examples make this concrete. With Velocity left at 0 and Loop off, the editor today can show nothing. With the change, the circles have radius 0.2 + 6 * 0.05 = 0.5, the same range Update uses once Start has set Velocity to 6. With Velocity 20 and Loop off, the radius is 0.2 + 1.0 = 1.2 both before and during play. With Loop on, the radius is 0.2 regardless of Velocity, matching the branch that ignores speed.

For the selected view I also mark where the saw is headed. Outside play mode that is InitialPoint, because Start copies it into AtualPoint. During play it is AtualPoint itself, which shows the ping-pong turnaround live. Nothing in Start validates InitialPoint against the array. A designer can type an out-of-range index, and Update would then fail on WayPoints[AtualPoint]. The gizmo must not throw on the same mistake, so it only draws the marker line when the index is inside the array and the entry is set. The missing marker then quietly hints that the index is wrong.

Other edit-time cases need the same care. A freshly added saw has a null or empty WayPoints array, and a designer may leave slots unassigned while building a path. Both drawing methods return early when there is nothing to draw, and they skip any segment or circle whose Transform is null. This is not about runtime robustness. Update is untouched in that respect and still assumes a complete array. It only keeps the scene view from throwing while the path is half built.

The Loop circles have a known limitation. The Loop branch compares localPosition values, and the gizmo draws a 0.2 sphere in world space at each point's world position. These agree when the saw and its waypoints sit under an unscaled parent, which is probably how most levels are built. With a scaled parent the drawn circle is only approximate. I accept that rather than change what Update compares, because altering the arrival rule is not what this task is about. The Loop tooltip says plainly that it compares local positions.

Comments have to follow the code. The comment above the ping-pong check describes the radius formula. It now points at the shared method and mentions that the gizmos use the same value, while keeping its worked numbers (0.5 at Velocity 6 against a 0.1 step at 60 fps), which are still true. The Loop comment still describes a fixed 0.2 radius, now reached through the method. The summary at the top of the file gains a sentence about what the editor draws.

I keep every public name and type, and I do not reorder the fields, so serialized scenes and prefabs load as before. Other code sets DontMove and fills arrays of Saw instances, and those uses are unaffected because the fields stay as they are. The tooltips are attributes only. ResetVol, the audio setup, the spin and the axis stepping are left alone.

A test should pin down that the radius refactor did not move the threshold. Take a ping-pong saw with Velocity 6 and its target waypoint 0.49 units away. After one Update it should report IsOnWayPoint true and advance AtualPoint. At 0.51 units away it should report false. A Loop saw should switch at 0.2 in local space whatever its Velocity. Those checks behave identically before and after the change, which is the point.

@@ -2,7 +2,8 @@
  * Moves a spinning saw between WayPoints, either back and forth or in a cycle, and plays a looping
  * blade sound only while its sprite is visible. Start loads the clip, builds the AudioSource and
  * sets the first target index. Update then checks arrival at WayPoints[AtualPoint], advances the
- * index and steps toward it axis by axis.
+ * index and steps toward it axis by axis. In the editor the path is drawn as gizmos, and selecting
+ * the saw also shows the arrival radius around each WayPoint and the point it heads for.
  */
 using System;
 using UnityEngine;
@@ -12,14 +13,24 @@
 {
     private int i;
     private int j;
+    // Speed used when Velocity is left at 0 in the inspector.
+    private const float DefaultVelocity = 6f;
+    [Tooltip("WayPoint index the saw is heading for. Set from Initial Point when play starts.")]
     public int AtualPoint;
+    [Tooltip("Cycle from the last WayPoint back to the first instead of going back and forth. Compares local positions.")]
     public bool Loop;
+    [Tooltip("Keep the saw in place. It still spins and plays its sound.")]
     public bool DontMove;
+    [Tooltip("Points the saw travels between, in order.")]
     public Transform[] WayPoints;
     private int MaxPoints;
+    [Tooltip("Index of the WayPoint the saw heads for first.")]
     public int InitialPoint;
+    [Tooltip("Units per second along each axis. 0 uses the default of 6.")]
     public float Velocity;
+    [Tooltip("Replaced at start by the SpinBlade clip from Resources, so a clip set here is not used.")]
     public AudioClip SoundFX;
+    [Tooltip("True on frames where the saw reached its WayPoint and picked the next one.")]
     public bool IsOnWayPoint;
 
 
@@ -45,7 +56,7 @@
         j = 1;
         if (Velocity == 0)
         {
-            Velocity = 6f;
+            Velocity = DefaultVelocity;
         }
         AtualPoint = InitialPoint;
     }
@@ -71,9 +82,9 @@
 
         if (Loop == false)
         {
-            // The arrival radius grows with Velocity so one frame's step still lands inside it: at
-            // Velocity 6 it is 0.5, while a step at 60 fps is 0.1.
-            if (Vector3.Distance(gameObject.transform.position, WayPoints[AtualPoint].position) < (0.2 + (Velocity * 0.05f)))
+            // ArrivalRadius grows with Velocity so one frame's step still lands inside it: at
+            // Velocity 6 it is 0.5, while a step at 60 fps is 0.1. The gizmos draw the same radius.
+            if (Vector3.Distance(gameObject.transform.position, WayPoints[AtualPoint].position) < ArrivalRadius())
             {
                 IsOnWayPoint = true;
                 if (j == 1)
@@ -108,9 +119,9 @@
 
         else
         {
-            // Loop mode uses local positions and a fixed 0.2 radius, and wraps from the last index
-            // to 0.
-            if (Vector3.Distance(gameObject.transform.localPosition, WayPoints[AtualPoint].localPosition) < 0.2f)
+            // Loop mode uses local positions and the fixed 0.2 ArrivalRadius, and wraps from the
+            // last index to 0.
+            if (Vector3.Distance(gameObject.transform.localPosition, WayPoints[AtualPoint].localPosition) < ArrivalRadius())
             {
                 IsOnWayPoint = true;
                 AtualPoint += 1;
@@ -173,4 +184,61 @@
             }
         }
     }
+
+    // Distance at which Update counts a WayPoint as reached. Before Start has run Velocity may
+    // still be 0, so the default speed is used, as Start would set it.
+    private double ArrivalRadius()
+    {
+        if (Loop)
+        {
+            return 0.2f;
+        }
+        float speed = Velocity == 0 ? DefaultVelocity : Velocity;
+        return 0.2 + (speed * 0.05f);
+    }
+
+    void OnDrawGizmos()
+    {
+        if (WayPoints == null || WayPoints.Length < 2)
+        {
+            return;
+        }
+        Gizmos.color = Loop ? Color.cyan : Color.yellow;
+        for (int n = 0; n < WayPoints.Length - 1; n++)
+        {
+            if (WayPoints[n] != null && WayPoints[n + 1] != null)
+            {
+                Gizmos.DrawLine(WayPoints[n].position, WayPoints[n + 1].position);
+            }
+        }
+        // A looping saw also runs from the last WayPoint back to the first.
+        if (Loop && WayPoints[0] != null && WayPoints[WayPoints.Length - 1] != null)
+        {
+            Gizmos.DrawLine(WayPoints[WayPoints.Length - 1].position, WayPoints[0].position);
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (WayPoints == null || WayPoints.Length == 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        float radius = (float)ArrivalRadius();
+        foreach (Transform point in WayPoints)
+        {
+            if (point != null)
+            {
+                Gizmos.DrawWireSphere(point.position, radius);
+            }
+        }
+        // Outside play mode mark where the saw starts heading; while playing, mark its current target.
+        int target = Application.isPlaying ? AtualPoint : InitialPoint;
+        if (target >= 0 && target < WayPoints.Length && WayPoints[target] != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(transform.position, WayPoints[target].position);
+        }
+    }
 }
